A conditional expression prints in a short form only when both of its values are boolean constants. When just one is, as in c ? true : x or c ? x : false, it prints the whole ?: with a redundant constant, which is noisy and not what anyone would write by hand. Where the other value is also boolean, these should print as the equivalent && or || expression, negating the condition when needed, with each side in its own parentheses. Evaluation order and meaning must not change. Every other conditional should print exactly as it does today.

The printing decision here is made in two steps. _checkNotEmitValue classifies the two branch values as a small number, and emit switches on that number. By its own summary, 1 means the constants are true and false, 2 means they are false and true, and 0 means everything else. The summary of emit says 0 is the full (cond ? then : else), 1 is only the condition, and 2 is the condition printed between two calls to the base reverse.

The gap is in that "everything else". The summary of _checkNotEmitValue puts "either branch not being a constant" into the 0 group, so one constant beside an ordinary boolean value gets no special treatment. The method ends in a plain return 0, and emit then writes the long form. Yet the constant carries no information the operators cannot express, so the reader has to simplify it mentally.

There are four shapes to cover. c ? true : x is c || x, and c ? x : false is c && x. The other two need the condition negated: c ? false : x is !c && x, and c ? x : true is !c || x. In each of them Java evaluates x in exactly the situations where the conditional would have evaluated it, because && and || short-circuit. Side effects in x therefore happen as often, and in the same order, as before.

I extend the existing numbering instead of inventing a second mechanism. Codes 0, 1 and 2 keep their meaning, and 3 to 6 name the four new shapes. Anything that already relies on the first three still reads them correctly for the pairs of constants they describe. If some derived class also calls _checkNotEmitValue, it can now receive the higher numbers, so that is worth a quick check, though I think it is unlikely to matter.

The final return 0 of _checkNotEmitValue is the right place to hook in. It is reached only when nothing earlier in the method has given an answer, so I make it return the result of a separate _checkShortCircuitValue. That keeps the existing handling of two constants untouched and gives the one-constant rule a place of its own with its own summary. Folding the four shapes into the existing logic would mix two questions that are easier to read apart.

The first test in the new method is that exactly one branch is a CConstantOperator. If neither is, there is nothing to shorten. If both are, the pair has already been considered, and returning 0 makes sure it cannot slip into an operator form. Equal constants such as c ? true : true stay long, as the summary promises today. That matters because dropping the condition there would also drop whatever evaluating it does.

The second test is the type of both branches. A constant 1 typed as int is a number, and c ? 1 : n must never turn into an || between a condition and an int. I therefore require ID_boolean from getExtendTypeKind on both sides, through a small _isBooleanType. A type that is not a CBasicType, which probably includes the boxed Boolean class, counts as not boolean. This is deliberately cautious: when the type is unclear, the long form is still correct.

A missing branch deserves a thought too, since asking a null for its type would throw. _isBooleanType answers false for null, so the classification returns 0 and the full form is chosen as before. I don't attempt to make printing a half-built conditional succeed. The aim is only that the new classification does not become a fresh place where it fails.

Printing needs care with precedence. In the long form the condition and the values are separated by ? and :, which bind very loosely. Once an operator stands between them, a condition that itself reads p || q would regroup when followed by && x. The same goes for a value that is an assignment. I don't want to depend on which expression kinds add their own parentheses, so _emitShortCircuit writes ((cond) op (value)). A few of those will be redundant, but they can never be wrong.

For the two negated shapes I reuse what case 2 already does: call base.reverse, print the condition, then call base.reverse again to restore it. It has to be the base version. The reverse in this class also exchanges ThenExpression and ElseExpression, so using it midway through printing would disturb the branches. The operand is passed in as an argument, and the node is left with its branches where they were.

An alternative would be to replace the node with a real && or || expression before printing. I prefer not to. Pattern matching and the synthetic analysis both read and assign ThenExpression and ElseExpression on this class, so a node that changes kind could disappear from under them. Deciding at print time leaves the tree alone, changes only the text, and sits next to the two shortenings that already work this way.

Take c ? true : x with x boolean. Today the classification gives 0 and the text has the shape (c ? true : x). With the change, only the then branch is constant, both types are boolean and its value converts to 1, so the code is 3 and the text becomes ((c) || (x)). For c ? x : true, also 0 today, the constant is on the else side with value 1. That gives 6, and the text becomes the reversed condition in parentheses, then ||, then (x).

By contrast, c ? 1 : n with both typed int passes the "exactly one constant" test but fails the type test, so it still gets 0 and keeps its ?: form. The pair true and false still gets 1 and prints only the condition. The summaries of both methods, along with the opening comment of the file, describe the old rule and would become false, so they need to be brought into line at the same time.

Tests should pin the text of all four shapes, with a condition that contains || and one value that is an assignment, so the parentheses are proved necessary. Beside them I would keep both constant pairs, equal constants, an int constant beside an int value, and a boolean constant beside a value that is not of a basic type. Printing the same reversed shape twice and comparing the results would show that the condition is restored after each call.

@@ -1,8 +1,9 @@
 /*
  * Models a conditional (?:) expression on top of a condition expression. The base class holds the
  * test, the label keys and the negation flag, and this class adds the then and else values. Before
- * emitting, the code checks whether both values are boolean constants: c ? true : false prints as
- * just the condition, and c ? false : true prints the condition reversed. equal accepts a match
+ * emitting, the code checks whether the values are boolean constants: c ? true : false prints as
+ * just the condition, and c ? false : true prints the condition reversed. One boolean constant
+ * beside another boolean value prints as a && or || expression. equal accepts a match
  * either directly or after swapping the branches and reversing the test. update, contain and
  * setExpression each walk the base condition and both branches.
  */
@@ -52,8 +53,9 @@
 		#region Method
 		/// <summary>
 		/// Returns 1 when the then and else constants are 1 and 0, returns 2 when they are 0 and 1,
-		/// and returns 0 in all other cases. The other cases include equal constants, either branch
-		/// not being a constant, and non-boolean types. Values go through Convert.ToInt32, so a
+		/// and returns 3 to 6 when only one branch is a constant, as _checkShortCircuitValue lists.
+		/// Returns 0 in all other cases, which include equal constants, no constant at all, and
+		/// non-boolean types. Values go through Convert.ToInt32, so a
 		/// true constant counts as 1. For example, then = 1 and else = 0 gives 1, and emit then
 		/// prints only the condition.
 		/// </summary>
@@ -100,7 +102,58 @@
 					}
 				}
 			}
+			return _checkShortCircuitValue();
+		}
+
+		/// <summary>
+		/// Covers one boolean constant beside a boolean value x. Returns 3 for c ? true : x, 4 for
+		/// c ? x : false, 5 for c ? false : x and 6 for c ? x : true. Returns 0 when both or none
+		/// of the branches are constants, or when either branch is not boolean.
+		/// </summary>
+		protected short _checkShortCircuitValue()
+		{
+			CConstantOperator then_const_operator = _then_expression as CConstantOperator;
+			CConstantOperator else_const_operator = _else_expression as CConstantOperator;
+
+			if ((null == then_const_operator) == (null == else_const_operator))
+			{
+				return 0;
+			}
+			if (false == _isBooleanType(_then_expression) || false == _isBooleanType(_else_expression))
+			{
+				return 0;
+			}
+
+			if (null != then_const_operator)
+			{
+				switch (Convert.ToInt32(then_const_operator.Value))
+				{
+					case 0:
+						return 5;
+					case 1:
+						return 3;
+				}
+				return 0;
+			}
+
+			switch (Convert.ToInt32(else_const_operator.Value))
+			{
+				case 0:
+					return 4;
+				case 1:
+					return 6;
+			}
 			return 0;
+		}
+
+		/// <summary>
+		/// A missing branch and any type that is not a basic type count as not boolean.
+		/// </summary>
+		protected bool _isBooleanType(CExpression expr)
+		{
+			CBasicType basic_type = (null == expr) ? null : (expr.getType() as CBasicType);
+
+			return null != basic_type && basic_type.getExtendTypeKind() == CBasicType.ID_boolean;
 		}
 		#endregion
 
@@ -121,7 +174,9 @@
 		/// <summary>
 		/// Case 0 prints the full (cond ? then : else). Case 1 prints only (cond). Case 2 prints
 		/// the condition between two calls to the base reverse, and leaves the branch values in
-		/// place because the base version is used.
+		/// place because the base version is used. Cases 3 to 6 print ((cond) op (value)), where op
+		/// is || or && and value is the branch that is not constant. Cases 5 and 6 reverse the
+		/// condition in the same way as case 2.
 		/// </summary>
 		public override void emit(CJavaWriter jw)
 		{
@@ -150,6 +205,18 @@
 					base.reverse();
 					jw.Write(")");
 					break;
+				case 3:
+					_emitShortCircuit(jw, false, " || ", ElseExpression);
+					break;
+				case 4:
+					_emitShortCircuit(jw, false, " && ", ThenExpression);
+					break;
+				case 5:
+					_emitShortCircuit(jw, true, " && ", ElseExpression);
+					break;
+				case 6:
+					_emitShortCircuit(jw, true, " || ", ThenExpression);
+					break;
 			}
 		}
 
@@ -321,6 +388,27 @@
 			ThenExpression = ElseExpression;
 			ElseExpression = expr;
 		}
+
+		/// <summary>
+		/// Prints ((cond) op (operand)). The inner parentheses keep the grouping right when either
+		/// side binds more loosely than op. A reversed condition is restored before returning.
+		/// </summary>
+		protected void _emitShortCircuit(CJavaWriter jw, bool reversed, String op, CExpression operand)
+		{
+			jw.Write("((");
+			if (reversed)
+			{
+				base.reverse();
+			}
+			emit(jw, false);
+			if (reversed)
+			{
+				base.reverse();
+			}
+			jw.Write(")" + op + "(");
+			operand.emit(jw);
+			jw.Write("))");
+		}
 		#endregion
 
 		#region Property
